Recording, reading or clearing the stored server problem is meant never to throw, yet a failure while checking the server setting or resolving the file's location still reaches the caller. Contain those failures like any other, and let a forced save succeed regardless of that setting's check.

The comment in Inject promises that callers never see an exception, but the condition that reads VideoServerFacade.IsProviderAvailable runs before the try begins. FromDisk and Delete have the same gap: both read MacroscopPaths.ServerProblemFilePath into a local ahead of their try. Whatever those properties throw goes straight to the caller. This matters most on the path the store exists for: the HTTP server calls Inject with ServerProblems.OutOfMemory, and when memory is short even a property getter or a path concatenation can fail. The new exception would then probably hide the problem being reported.

The simplest cure is to widen the existing try blocks. Separate handlers around each property would duplicate the catch blocks, and wrapping every call site would leave the promise unkept here. In FromDisk the local moves inside the try, which is safe because the catch does not use it. Delete needs the path only once, so it can pass it directly.

Moving the check alone is not enough for a forced save. The condition asks IsProviderAvailable first and saveToDisk second, so with saveToDisk true a throwing property would now be swallowed and nothing written. I swap the operands so that a forced write never asks the property. The truth table is unchanged: false and false still returns early, and any other pair still writes. The one side effect is that the getter is no longer evaluated on forced writes, and I still have to check that nobody relies on that.

Suppose IsProviderAvailable throws OutOfMemoryException. Today Inject(ServerProblems.OutOfMemory) passes it to the caller, and so does the same call with saveToDisk true. Afterwards the first returns quietly without writing, and the second goes on to serialize. If ServerProblemFilePath throws, FromDisk lets that out today and returns ServerProblems.NoProblem afterwards, which its catch comment should mention. Tests should pin down these cases, plus the early return when both values are false.

@@ -10,15 +10,16 @@
     /// <param name="saveToDisk">Сохранить на диск</param>
     public static void Inject(ServerProblems problems, bool saveToDisk = false)
     {
-        // Writes only when the server setting enables saving or the caller forces it with
-        // saveToDisk; otherwise nothing is touched on disk.
-        if (!VideoServerFacade.IsProviderAvailable && !saveToDisk)
-            return;
-
-        // Any serialization or write failure is logged and swallowed, so callers never see an
-        // exception from here.
+        // Any failure, including one in the check of the server setting, is logged and
+        // swallowed, so callers never see an exception from here.
         try
         {
+            // Writes only when the server setting enables saving or the caller forces it with
+            // saveToDisk; otherwise nothing is touched on disk. A forced write does not ask
+            // for the setting, so it cannot fail because of it.
+            if (!saveToDisk && !VideoServerFacade.IsProviderAvailable)
+                return;
+
             using (var memoryStream = new MemoryStream())
             {
                 BinarySerializer.Serialize(memoryStream, problems);
@@ -48,9 +49,10 @@
     /// <returns>Проблемы</returns>
     public static ServerProblems FromDisk()
     {
-        string serverProblems = MacroscopPaths.ServerProblemFilePath;
         try
         {
+            string serverProblems = MacroscopPaths.ServerProblemFilePath;
+
             // A missing file means nothing was recorded and yields NoProblem rather than null.
             if (TransactionalFile.Exists(serverProblems))
             {
@@ -63,7 +65,8 @@
         }
         catch (System.Exception ex)
         {
-            // A corrupt or unreadable file is treated the same as a missing one: NoProblem.
+            // A corrupt or unreadable file, or a path that cannot be resolved, is treated the
+            // same as a missing file: NoProblem.
             LogHost.LogException(ex, "");
             return ServerProblems.NoProblem;
         }
@@ -71,10 +74,9 @@
 
     public static void Delete()
     {
-        string serverProblems = MacroscopPaths.ServerProblemFilePath;
         try
         {
-            TransactionalFile.Delete(serverProblems);
+            TransactionalFile.Delete(MacroscopPaths.ServerProblemFilePath);
         }
         catch (System.Exception ex)
         {
